When a project device needs a wiring diagram that the diagram database lacks, CreateWiringDiagramTmpFile skips it without a word. The sheet comes out short, or entirely empty, and the user has no way to know which devices are undocumented.

After the run, the command line should list every diagram that was needed but not found, together with the articles of the devices that need it, including the flap-specific diagrams used for MDU devices. If none of the needed diagrams exists, a warning window should say so too. The list returned to LISP must stay as it is.

I start from the lookup. For each non-empty scheme name the loop replaces underscores with hyphens, walks the children of the diagram document's root and adds a block for the first element whose schemeName attribute equals that name. There is no branch for the walk ending without a match. The name simply produces no block, and the loop moves on to the next one.

The consequence is a quiet omission in output documentation, which is the worst place for one. Someone who places the diagrams sees a sheet that looks finished. Only a comparison of the sheet against the equipment in the project would reveal that a device has no diagram, and nothing prompts anyone to make that comparison.

The extreme case is odder still. The comment above the final null check says that a name list with no matches in the database returns an empty outer list instead of null. The information box that follows fires only on null, so a project whose diagrams are all absent gets neither diagrams nor a message. The existing text of that box would also be wrong there: it says that no diagrams are provided for the devices, whereas here the devices do name diagrams and the database lacks them.

A concrete input makes this plain. Suppose the library gives two articles the schemes SCH_A1 and SCH_B2, and the diagram database has an element only for SCH-A1. Today the loop looks for SCH-A1 and adds a block, then looks for SCH-B2, reaches the end of the elements and adds nothing. The blocks list holds one entry and SCH-B2 leaves no trace. With the new code the blocks list still holds that one entry, but SCH_B2 is remembered, and the command line shows a heading with the count 1 and then a line with SCH-B2 and its article.

If the database has neither element, blocks stays empty today and the user is told nothing. With the new code both names are listed on the command line under a count of 2, and a warning window states that no diagram for the project's devices is in the database and points to the command line for the list. The return value is not touched in either case, because the LISP side probably iterates over it and should not have to learn a new shape.

I want the report to name articles, not just schemes. A scheme name alone helps whoever maintains the diagram database, but the person drawing the sheet thinks in devices. For ordinary schemes the link runs from article to scheme in the equipment library. The call that collects scheme names takes the whole article list at once, and I would not rely on its result lining up with that list position by position. So I look up the scheme of each article separately, and only for names that turn out to be missing. A project with a complete database therefore pays nothing extra.

The MDU devices need separate treatment. When an MDU shares a control line with a flap, its scheme name is assembled from the flap scheme's prefix and the last number in the flap's name. That assembled name need not equal the library scheme of any article, so a library lookup may well find nothing for it. I therefore record the MDU's article at the moment the name is assembled, even if the name is already in the list, because a second MDU with a different article may arrive at the same name. The report merges the two sources and drops duplicates.

This case also deserves a report most. The neighbouring comment says that the plain flap scheme is removed when every MDU was matched to a flap. If the flap-specific diagram is then absent from the database, those devices lose their diagram altogether. Falling back to the plain scheme is tempting, but it would put a different diagram on the sheet from the one the matching chose, and that is a decision for the engineer. I only make the gap visible.

Devices whose library entry has an empty schemeName are a different matter. The loop filters out empty names, and I leave it so. An empty name most likely means that the device is not supposed to have a wiring diagram, and reporting all of those would bury the lines that matter.

For the channel I weigh the command line against a message box. A box for every partial result would interrupt a run that otherwise succeeds, and a long list reads badly in one. The command line keeps the list available after the run, and the error handler already writes to the active editor. I reserve the box for the case where nothing at all was found, since there the user would otherwise be staring at an empty result. It uses the warning icon, because this is a defect in the data and not a normal state of the project.

The name I print is the hyphenated one, because that is what somebody must look for or add in the diagram database. The article lookup needs the library spelling, however, so the missing list stores the original name and converts it on output. The conversion now has two users, so I give it a small helper; otherwise the search and the report could drift apart.

The nested loop gives way to a helper that returns the first matching element or null. It returns the XML element and not a finished block, which keeps the reading of the two sizes where it is and makes the missing case an explicit null check. The comparison stays exact and the first match still wins, and an element without a schemeName attribute still never matches because the name being sought is never empty. Sizes that are missing or cannot be parsed still come out as 0.

The order of work matters for safety. The report runs after the branch that fills the result, directly before the null check. If writing to the editor or reading the library throws, the surrounding handler deals with it and the result already assigned is still what the method returns. An article whose library lookup gives nothing useful must not spoil the line either, so the brackets with articles appear only when there is at least one.

A test should pin the selection rather than the window. With one matching and one absent scheme, the returned list should contain just the matching one, and the report should name the other with its article. With two elements of the same schemeName, the sizes should come from the first. Two MDU devices of different articles that lead to the same missing flap name should give one line with both articles, and a project whose diagrams are all present should write no report at all. The all-missing case should still return an empty outer list, now accompanied by the warning.

@@ -5,8 +5,9 @@
  * empty result ("", null or 0) at once if LISP passes any argument. ShowSelectDocsWindow stores
  * the view model's interval in _interval, and CreateWiringDiagramTmpFile spaces blocks with it, so
  * the window should run first in a session. Both table functions overwrite the same
- * GlobalNames.DocTempFilePath in Windows-1251 and return that path. Errors are logged and echoed
- * to the active editor.
+ * GlobalNames.DocTempFilePath in Windows-1251 and return that path. Wiring diagrams that the
+ * project needs but the diagram DB lacks are listed in the active editor. Errors are logged and
+ * echoed to the active editor.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -351,6 +352,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the placements of the wiring diagrams needed by the project's devices. Diagrams
+		/// absent from the diagram DB are left out of the list and reported to the user by
+		/// ReportMissingDiagrams.
+		/// </summary>
 		[LispFunction("CreateWiringDiagramTmpFile")]
 		public static ResultBuffer CreateWiringDiagramTmpFile(ResultBuffer args)
 		{
@@ -363,11 +369,20 @@
 			try
 			{
 				var items = GenXmlHelper.GetEquipments();
+
+				var articles = items.Select(x => x.Article).Distinct().ToList();
+
+				// Scheme names, in library spelling, that have no element in the diagram DB.
+				var missingSchemes = new List<string>();
+
+				// Articles of the MDUs behind each flap-specific scheme name; such a name is built
+				// below and need not exist in the library.
+				var flapSchemeArticles = new Dictionary<string, List<string>>();
 
 				// Distinct scheme names of the library entries for all articles present in the
 				// project.
 				var uniqueSchemeNames = GenXmlHelper
-					.GetAttrListTagByKeyList(GlobalNames.EquipLibFilePath, "EquipmentList", "Equipment", "article", items.Select(x => x.Article).Distinct().ToList(), "schemeName")
+					.GetAttrListTagByKeyList(GlobalNames.EquipLibFilePath, "EquipmentList", "Equipment", "article", articles, "schemeName")
 					.Distinct().ToList();
 
 				bool addCurrentUgo = false;
@@ -402,6 +417,13 @@
 
 								if (!uniqueSchemeNames.Contains(currentUgo))
 									uniqueSchemeNames.Add(currentUgo);
+
+								// Recorded for every MDU, since MDUs with different articles can
+								// lead to the same name.
+								if (!flapSchemeArticles.ContainsKey(currentUgo))
+									flapSchemeArticles.Add(currentUgo, new List<string>());
+
+								flapSchemeArticles[currentUgo].Add(mdu.Article);
 							}
 							else
 								addCurrentUgo = true;
@@ -426,32 +448,26 @@
 						{
 							// Names are matched against the diagram DB with hyphens in place of
 							// underscores.
-							string diabUgoName = ugoName.Replace("_", "-");
-
-							if (xDoc.Root != null)
+							string diabUgoName = ToDiagramName(ugoName);
+
+							var xDiabBlock = FindDiagramElement(xDoc, diabUgoName);
+
+							if (xDiabBlock == null)
 							{
-								foreach (var xDiabBlock in xDoc.Root.Elements())
-								{
-									var xAttr = xDiabBlock.Attribute("schemeName");
-									if (xAttr != null && xAttr.Value == diabUgoName)
-									{
-										// A missing or unparsable size leaves the default 0.
-										int.TryParse(xDiabBlock.Attribute("vertSpace")?.Value, out var height);
-										int.TryParse(xDiabBlock.Attribute("horSpace")?.Value, out var width);
-
-										blocks.Add(new PackageHelper.Block
-										{
-											Height = height,
-											Width = width,
-											UgoName = diabUgoName
-										});
-
-										// Only the first DB element with a matching schemeName is
-										// used per name.
-										break;
-									}
-								}
+								missingSchemes.Add(ugoName);
+								continue;
 							}
+
+							// A missing or unparsable size leaves the default 0.
+							int.TryParse(xDiabBlock.Attribute("vertSpace")?.Value, out var height);
+							int.TryParse(xDiabBlock.Attribute("horSpace")?.Value, out var width);
+
+							blocks.Add(new PackageHelper.Block
+							{
+								Height = height,
+								Width = width,
+								UgoName = diabUgoName
+							});
 						}
 
 						// SetPosition fills PageNum and Position for every block, spacing them by
@@ -487,8 +503,12 @@
 					}
 				}
 
+				// Runs once the result is complete, so a failure while reporting does not lose it.
+				if (missingSchemes.Any())
+					ReportMissingDiagrams(missingSchemes, articles, flapSchemeArticles, blocks.Any());
+
 				// Still null only when no non-empty scheme name was found; a name list with no DB
-				// matches returns an empty outer list instead.
+				// matches returns an empty outer list instead and is covered by the report above.
 				if (result == null)
 				{
 					MessageBox.Show("Схем подключения для устройств находящихся в проекте не предусмотрено", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -503,6 +523,68 @@
 				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Ошибка метода CreateWiringDiagramTmpDb: " + ex.Message + "\n");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a scheme name from library spelling to the spelling used in the diagram DB.
+		/// </summary>
+		static string ToDiagramName(string schemeName)
+		{
+			return schemeName.Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Returns the first element of the diagram DB with the given schemeName, or null when the
+		/// DB has no such diagram.
+		/// </summary>
+		static XElement FindDiagramElement(XDocument xDoc, string diagramName)
+		{
+			return xDoc.Root?.Elements().FirstOrDefault(x => x.Attribute("schemeName")?.Value == diagramName);
+		}
+
+		/// <summary>
+		/// Returns the project articles that need the scheme: those whose library entry names it
+		/// and those of the MDUs for which the name was built from a flap.
+		/// </summary>
+		static List<string> GetSchemeArticles(string schemeName, List<string> articles, Dictionary<string, List<string>> flapSchemeArticles)
+		{
+			var schemeArticles = articles
+				.Where(x => GenXmlHelper.GetAttrValueByKeyAttr(GlobalNames.EquipLibFilePath, new KeyValuePair<string, string>("article", x), "schemeName", "EquipmentList", "Equipment") == schemeName)
+				.ToList();
+
+			if (flapSchemeArticles.TryGetValue(schemeName, out var mduArticles))
+				schemeArticles.AddRange(mduArticles);
+
+			return schemeArticles.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Lists the missing diagrams and the articles that need them in the active editor. When no
+		/// diagram was found at all, a warning window is shown as well.
+		/// </summary>
+		static void ReportMissingDiagrams(List<string> missingSchemes, List<string> articles, Dictionary<string, List<string>> flapSchemeArticles, bool anyFound)
+		{
+			var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+
+			editor.WriteMessage("\nВ базе схем подключения не найдено схем: " + missingSchemes.Count + "\n");
+
+			foreach (var schemeName in missingSchemes)
+			{
+				var schemeArticles = GetSchemeArticles(schemeName, articles, flapSchemeArticles);
+
+				// The name is shown as it has to appear in the diagram DB.
+				string line = "  " + ToDiagramName(schemeName);
+
+				if (schemeArticles.Any())
+					line += " (артикулы: " + string.Join(", ", schemeArticles) + ")";
+
+				editor.WriteMessage(line + "\n");
+			}
+
+			if (!anyFound)
+			{
+				MessageBox.Show("В базе схем подключения нет ни одной схемы для устройств проекта. Перечень недостающих схем выведен в командную строку", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		[LispFunction("CreateDataFileCableJournal")]
